When a row exists but has no text in the requested language, the localization table hands back an empty string, so the player probably sees a blank label even though the row has text in another language. The game's code should be able to state which languages may stand in, in order of preference, and get the first one that has text. Callers also need to learn which language they actually received. Because stand-ins hide the gaps, there must be a way to list the ids still untranslated in a language. With no stand-ins stated, results stay as they are.

GetLocalizedString finds the row for an id, returns null if there is none, and then switches on the language to return the matching column as it stands. Text fields start as string.Empty, so a column nobody has filled in comes back as "". The method never looks at whether the text it returns is empty, which is the whole cause of the gap: the row may hold perfectly good English, but a request for Japanese ends at the Japanese column.

Take a row with id 7 whose english is "OK" and whose japanese is still "". Today a request for Japanese and 7 finds the row, goes to the Japanese case and returns "". With English stated as a stand-in, the same request reads "" from the Japanese column, moves on to English and returns "OK", and the longer form of the call reports English as the language used. A request for Korean on a row whose korean is filled in never reaches the stand-ins at all.

The three outcomes that exist now have to stay distinct. An unknown id gives null, an untranslated entry gives "", and a language value with no case is logged and gives null. Only the second one is a translation gap. I therefore compare the requested column with string.Empty and return anything else immediately, null included. Replacing null with English text as well would make an unsupported language look as if it worked, apart from a line in the log.

The order of stand-ins belongs in a list, not in a hard-coded final language. A player reading Traditional Chinese is probably better served by Simplified Chinese than by English, while a Japanese player is not, so the right order depends on who is playing. I make the list static, next to tableName. Instance is null until the table has been loaded, and code that picks the language at startup should not have to wait for that. Static fields are also outside Unity's serialization, so the saved table assets keep their present shape. The list is readonly, which means callers clear and fill it but cannot set it to null and break the loop.

The list starts empty, and that matters for compatibility. With nothing in it the loop has no iterations and the method returns the same "" it returns today. The two-argument method keeps its signature and simply passes through to the longer one, discarding the reported language. Some callers may test for "" to hide a label; they see a difference only once the game fills the list, and that is worth checking at the point where someone does so.

Reporting the language used is more than a convenience. Fonts often cover one script and not another, so a screen that asked for Japanese and received Korean may need a different font. An out parameter fits, since the text is still the main result. It is set to the requested language before the row is looked up, so it has a defined value when the id is unknown, and it changes only when a stand-in actually supplies the text. If every stand-in is empty too, the result is "" and the reported language is the requested one.

To read several columns of one row I need the switch on its own, taking a row and a language. I keep it as a single private helper in this class, so there is still one place that maps a language to a column. The alternative of calling the public method recursively for each stand-in would look the row up again every time and would apply the stand-in rule inside itself, which could loop without end when a stand-in is itself untranslated. The error text is unchanged; the id in it now comes from the row, which is the id the row was found by.

A stand-in with no column behind it reaches the same default case, so it is logged and skipped, and the next one is tried. That is useful, because it points at a mistake in the configured order. A stand-in equal to the requested language just reads the same "" again and moves on. A cell left empty on purpose is treated as untranslated, since the data has no way to tell the two apart; a cell holding a single space counts as text.

Once stand-ins are active, a missing translation no longer shows up as a blank on screen, so the table should be able to say where the gaps are. The list of untranslated ids reads the raw column through the same helper and ignores stand-ins, otherwise it would report fewer gaps than there are. It walks listData, so it works outside play mode too and keeps the rows' order. For a language with no column it returns an empty list and logs once per row, which is noisy but hard to miss.

Tests should pin down the id 7 case with the list empty and with English in it, and check the reported language in both. They should also cover two stand-ins where the first is empty, an unknown id still giving null with stand-ins present, and an unsupported requested language still giving null. For the gap list, id 7 must appear for Japanese even while English stands in for it, and must not appear for English.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of text per id, with a column for each supported language, and returns the string
- * for a chosen language. Rows are edited as listData, and Awake copies them into dicData for
+ * for a chosen language, or from the first of fallbackLanguages that has text when the chosen one
+ * is still untranslated. Rows are edited as listData, and Awake copies them into dicData for
  * play-mode lookups. The static Instance fetches the loaded table from TableManager by tableName,
  * so it is null until TableManager has loaded that table.
  */
@@ -14,6 +15,12 @@
 	/// </summary>
 	static public TableLocalization tableLocalization;
 	public static string tableName = "TableLocalization";
+	/// <summary>
+	/// Languages tried in order when a row has no text in the requested one. Static, so it can be
+	/// filled before the table is loaded; while it is empty, an untranslated entry yields "".
+	/// </summary>
+	public static readonly List<GlobalDefines.LANGUAGE> fallbackLanguages = new List<GlobalDefines.LANGUAGE>();
+
 	[System.Serializable]
 	public partial class DataLocalization {
 		public int id;
@@ -46,6 +53,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Ids of the rows that still lack text in the given language, in listData order.
+	/// Text available through fallbackLanguages does not count here.
+	/// </summary>
+	public List<int> GetUntranslatedIDs(GlobalDefines.LANGUAGE language)
+	{
+		List<int> ids = new List<int>();
+		for (int i = 0; i < listData.Count; ++i) {
+			if (string.Empty == GetColumnText(listData[i], language))
+				ids.Add(listData[i].id);
+		}
+
+		return ids;
+	}
+
 	public DataLocalization GetDataByID(int id)
 	{
 		// Outside play mode Awake may not have run and dicData can be empty, so the list is
@@ -66,12 +88,41 @@
 
 	public string GetLocalizedString(GlobalDefines.LANGUAGE language, int id)
 	{
+		GlobalDefines.LANGUAGE usedLanguage;
+		return GetLocalizedString(language, id, out usedLanguage);
+	}
+
+	/// <summary>
+	/// usedLanguage is the requested language, or the fallback whose text was returned instead.
+	/// </summary>
+	public string GetLocalizedString(GlobalDefines.LANGUAGE language, int id, out GlobalDefines.LANGUAGE usedLanguage)
+	{
+		usedLanguage = language;
 		var data = GetDataByID(id);
 		if (null == data)
 			return null;
 
-		// Text fields start as string.Empty, so an untranslated entry yields "" while an unknown
-		// id yields null; only a language value with no case is logged.
+		// Text fields start as string.Empty, so only "" marks an untranslated entry. The null of
+		// a language without a column is returned as it is, not covered up by a fallback.
+		string text = GetColumnText(data, language);
+		if (string.Empty != text)
+			return text;
+
+		for (int i = 0; i < fallbackLanguages.Count; ++i) {
+			string substitute = GetColumnText(data, fallbackLanguages[i]);
+			if (!string.IsNullOrEmpty(substitute)) {
+				usedLanguage = fallbackLanguages[i];
+				return substitute;
+			}
+		}
+
+		return text;
+	}
+
+	// Returns the column as entered, "" included; only a language value with no case is logged,
+	// and it yields null.
+	string GetColumnText(DataLocalization data, GlobalDefines.LANGUAGE language)
+	{
 		switch (language) {
 		case GlobalDefines.LANGUAGE.Korean:
 			return data.korean;
@@ -84,7 +135,8 @@
 		case GlobalDefines.LANGUAGE.Japanese:
 			return data.japanese;
 		default:
-			Debug.LogError(System.String.Format("Can't find table localization data. language:{0}, id:{1}", language.ToString(), id));
+			// An entry of fallbackLanguages that has no column ends up here too.
+			Debug.LogError(System.String.Format("Can't find table localization data. language:{0}, id:{1}", language.ToString(), data.id));
 			break;
 		}
 
